Shortcut creation promises readable errors, but once the shell object exists it doesn't deliver them. If creating the shortcut object, setting one of its properties or saving the file fails, the caller gets a generic "exception has been thrown by the target of an invocation" error. That error says nothing about which shortcut failed or at which step. The installer should instead report the shortcut path, the failing step and the underlying reason, and keep the original error attached for diagnosis.

Create drives WScript.Shell entirely through Type.InvokeMember. It calls CreateShortcut on the shell, sets properties through the local Set function, and finally calls Save on the link object. The class summary says failures produce a readable exception. That only holds for the three null checks, where the ProgID is missing or Activator.CreateInstance or CreateShortcut returns null. Each of those throws a NotSupportedException with a Chinese message.

Every later step goes through reflection. When the COM method or property setter itself fails, reflection wraps the real error in a TargetInvocationException whose own message is generic. Take a Save to a read-only Start Menu folder, or to a path the shell rejects. The caller then sees only the reflection wrapper. The real cause, such as an access-denied UnauthorizedAccessException or a COMException with an HRESULT, sits in InnerException. Nothing says which .lnk was being written or whether the shortcut object, a property or the save failed.

I want each of the three reflective call sites to catch TargetInvocationException when it has an inner exception. It should rethrow a new exception that names the link path, names the step and carries the inner message, with the inner exception kept as InnerException. The steps are creating the shortcut object, setting a named property, and saving.

I build the replacement in one small private static helper that returns the exception, so the message format lives in one place. Each site then does "throw Fail(...)", which keeps the compiler's flow analysis happy. I choose IOException because every failing step ultimately concerns writing a file, and it is already in scope where File and Path are used unqualified. I leave the NotSupportedException paths for a missing or broken scripting host untouched, since those already read well.

An alternative is to unwrap and rethrow the inner exception unchanged, for example with ExceptionDispatchInfo. That would preserve the exception type, but it still would not say which shortcut or step failed. Some COMException messages are nearly as opaque as the wrapper, so adding the path and the step is the real gain.

Edge cases. A TargetInvocationException without an inner exception is left to propagate as before, because the filter requires InnerException to be non-null. The CreateShortcut call moves into a try block, so link becomes a separately declared object?. The existing null check after it still applies. Set keeps its signature and is still called before its declaration, so the comment about that stays true. Set("Arguments", ...) gets the same wrapping, so a failure there reports "设置 Arguments 失败".

For example, if Save on the desktop shortcut is denied, today's caller receives a TargetInvocationException with the generic reflection message. Afterwards it receives an IOException reading "快捷方式 <desktop>\接流服务器.lnk 保存 失败：" followed by the access-denied text, with that UnauthorizedAccessException as InnerException. A successful call behaves exactly as now, because the happy path invokes the same members with the same arguments in the same order.

The one visible difference for callers is the exception type on these failure paths: IOException instead of TargetInvocationException. The installer probably catches broadly around its Create calls, but that still has to be checked. Delete is unchanged.

A test should point Create at a location where Save must fail and assert an IOException whose message contains the link path and "保存". It should also assert that the inner exception is the underlying COM or access error rather than a TargetInvocationException.

@@ -26,8 +26,17 @@
             ?? throw new NotSupportedException("系统缺少 WScript.Shell（Windows 脚本宿主被禁用）");
         var shell = Activator.CreateInstance(shellType)
             ?? throw new NotSupportedException("无法创建 WScript.Shell");
-        var link = shellType.InvokeMember("CreateShortcut", System.Reflection.BindingFlags.InvokeMethod,
-            null, shell, new object[] { linkPath });
+        // Failures inside the COM call arrive wrapped in TargetInvocationException; report the real cause.
+        object? link;
+        try
+        {
+            link = shellType.InvokeMember("CreateShortcut", System.Reflection.BindingFlags.InvokeMethod,
+                null, shell, new object[] { linkPath });
+        }
+        catch (System.Reflection.TargetInvocationException ex) when (ex.InnerException is not null)
+        {
+            throw Fail(linkPath, "创建快捷方式对象", ex.InnerException);
+        }
         if (link is null) throw new NotSupportedException("创建快捷方式对象失败");
         var linkType = link.GetType();
 
@@ -39,13 +48,33 @@
         if (!string.IsNullOrEmpty(arguments)) Set("Arguments", arguments);
 
         // Nothing reaches disk until Save, so every property must be set before this call.
-        linkType.InvokeMember("Save", System.Reflection.BindingFlags.InvokeMethod, null, link, null);
+        try
+        {
+            linkType.InvokeMember("Save", System.Reflection.BindingFlags.InvokeMethod, null, link, null);
+        }
+        catch (System.Reflection.TargetInvocationException ex) when (ex.InnerException is not null)
+        {
+            throw Fail(linkPath, "保存", ex.InnerException);
+        }
 
         // A local function can be called above its declaration; this one uses the method's link
         // and linkType.
         void Set(string prop, object value)
-            => linkType.InvokeMember(prop, System.Reflection.BindingFlags.SetProperty, null, link, new[] { value });
+        {
+            try
+            {
+                linkType.InvokeMember(prop, System.Reflection.BindingFlags.SetProperty, null, link, new[] { value });
+            }
+            catch (System.Reflection.TargetInvocationException ex) when (ex.InnerException is not null)
+            {
+                throw Fail(linkPath, "设置 " + prop, ex.InnerException);
+            }
+        }
     }
+
+    /// <summary>把 COM 调用内部的异常包装成带快捷方式路径和步骤的可读异常。</summary>
+    private static IOException Fail(string linkPath, string step, Exception inner)
+        => new IOException($"快捷方式 {linkPath} {step} 失败：{inner.Message}", inner);
 
     /// <summary>删除快捷方式（不存在或失败时忽略）。</summary>
     public static void Delete(string linkPath)
